The gun only ever fires level or at exactly 45 degrees, and the diagonal only counts once the stick is pushed almost all the way up or down. A half-tilted stick still fires flat. On a touch dual-stick rig that feels imprecise, and there is no way for a scene to let shots follow the direction the player is actually aiming. I would like an opt-in aiming mode that can be switched on per gun. In that mode, bullets travel the way the stick points and the animator still picks a sensible shooting pose. The current snapping stays the default.

Each Update, the gun reads the Mouse X and Mouse Y axes from CrossPlatformInput. Mouse Y becomes a vertical bullet speed, speedY. It stays zero unless the stick is at 0.98 or beyond in either direction, and then it equals plus or minus speed. Mouse X past the 0.01 dead zone decides whether anything happens at all and which side the bullet goes. Each time the timer passes fireRate, the gun spawns the rocket. Right-facing shots get a velocity of (speed, speedY) and left-facing shots (-speed, speedY), with rotations of 0, 45 or 315 on the right and 180, 135 or 225 on the left. After the shot it increments playerCtrl.testFire and plays the audio source unless sound is off.

So the gun has only six possible directions. A stick held at (0.5, 0.5) gives speedY = 0, because 0.5 is below 0.98. The bullet goes out as (20, 0) with rotation 0 and ShootType 1, even though the player is clearly aiming up and to the right. The 0.98 threshold exists to keep partial tilts from flipping to a diagonal, which is a reasonable default for a keyboard-like feel. On an analogue stick, though, it throws away most of the information the player gives. No field lets a designer choose otherwise.

I want a public bool on the gun, freeAim, that defaults to false. With it off, every bullet, rotation and ShootType stays what it is now. With it on, the shot direction comes from the raw stick vector. I also need a way to decide when a free-aim shot counts as diagonal for the animator. The animator only knows ShootType 0 to 3, and in free aim any elevation is possible. So a second public float, freeAimDiagonalAngle, gives the elevation in degrees at which the pose switches from level to up- or down-diagonal. It defaults to 22.5, halfway between level and 45. Both are plain serialized fields, which fits how the gun is already configured: speed, the fire rates and the head sprite are all public fields set from outside.

The present firing code repeats itself. The right-facing and left-facing branches each work out a rotation from the sign of speedY, instantiate the rocket and set its velocity. Adding a third way to compute direction inside that nesting would make it worse. Instead, I compute one Vector2, shotVelocity, once per frame, right where the ShootType is set today. It stays Vector2.zero unless mouseX is past the dead zone. In snapped mode it becomes (speed or -speed depending on the sign of mouseX, speedY), which is exactly the velocity the two branches produce now. In free-aim mode it becomes the normalized (mouseX, mouseY) times speed. Both the animator and the firing then read that single value, so they cannot disagree about the direction.

From there, a small FireBullet method takes the velocity and does the spawning. It derives the sprite rotation with Mathf.Atan2(velocity.y, velocity.x) converted to degrees, and adds 360 when the result is negative so the angle lies in [0, 360). For snapped velocities this reproduces the old table up to float rounding. (20, 0) gives 0, (20, 20) gives 45, and (20, -20) gives -45, which becomes 315. (-20, 0) gives 180, (-20, 20) gives 135, and (-20, -20) gives -135, which becomes 225. So snapped shots look the same as before, and free-aim shots get whatever angle they fly at. FireBullet also keeps the testFire increment and the soundOff check around audio.Play in the same order as today, so the count and the sound still happen once per bullet.

The ShootType choice moves into a helper, ShootTypeFor, that takes the shot velocity. A zero x component means no horizontal input and gives 0. Otherwise it computes the elevation as Atan2 of y over the absolute value of x. Using the absolute value makes left-facing shots measure the same way as right-facing ones, so the elevation lies between -90 and 90. The threshold is 0 in snapped mode and the absolute value of freeAimDiagonalAngle in free aim. Elevation above the threshold gives 2, below its negative gives 3, and anything else gives 1. In snapped mode the elevation is 45, -45 or 0, so the result is 2, 3 or 1 exactly as the current sign tests on speedY give. A negative angle typed into the inspector would otherwise turn every level shot diagonal, so taking the absolute value guards against that without extra error handling.

I considered simply making the 0.98 threshold configurable and letting partial tilts snap to 45 earlier. That would still leave only six directions, which does not answer the request. I also considered scaling the free-aim vector by the stick magnitude, so that a small tilt fires a slow bullet. That would make bullet speed depend on how hard a touch stick is pushed, which is surprising in a shooter. So free aim normalizes and always fires at speed.

That raises one honest difference between the modes. A snapped diagonal travels at (speed, speed), a magnitude of about 1.41 times speed, because the code sets speedY equal to the horizontal speed. A free-aim bullet always travels at exactly speed. I keep it that way deliberately, since uniform speed in every direction is what free aim should mean. I leave snapped mode untouched rather than changing a speed players may be used to.

As for edge cases, the dead-zone check on mouseX stays the rule for whether a shot exists in both modes. A stick pushed straight up with mouseX of 0 never fires, as now. With mouseX at 0.02 and mouseY at 1, free aim fires almost vertically. Its x component is still nonzero, so it fires, and its elevation of about 89 degrees yields ShootType 2, the closest pose the animator has. The normalized vector can never have a zero x while mouseX is past the dead zone, so testing shotVelocity.x against zero is a faithful stand-in for the old mouseX tests in both Update and ShootTypeFor.

The timing behaviour does not change. The timer still accumulates Time.deltaTime and resets whenever it passes fireRate, with or without input, so the comment about the first shot after idling remains true. The boost block at the top of Update is untouched. speedBoostToTime keeps its meaning, and the bomb code that sets it to Time.time plus a boost length still works as before. The scene setup that assigns rocket and normalHead is unaffected, since neither field changes.

Several comments need mending so they stay true. The file header should say that shots snap unless freeAim is set. The comment on speedY should say it applies to snapped aim only. The comment on the 0.98 rule should note that free aim uses the raw tilt. The old comment listing the ShootType meanings moves onto ShootTypeFor. The comment inside the firing block, which lists 45 or 315 and 135 or 225, no longer describes code at that spot, so it becomes a note that horizontal input is what makes shotVelocity.x nonzero. The angle list moves into FireBullet.

Here is a concrete pair of cases. Stick at (1, 1): today the bullet gets (20, 20) at rotation 45 with ShootType 2. After the change, snapped mode gives the same values, while free aim gives about (14.14, 14.14), rotation 45, ShootType 2. Stick at (-0.5, 0.5): today the bullet gets (-20, 0) at rotation 180 with ShootType 1. After the change, snapped mode gives the same again, while free aim gives about (-14.14, 14.14), rotation 135, and elevation 45, which is above 22.5, so ShootType 2.

A test should pin down that snapped mode reproduces the six velocities, rotations and ShootTypes above for stick inputs at the corners, at the axes and at partial tilts. It should also check that free aim produces a velocity of magnitude speed along the stick direction, with the rotation in [0, 360). The ShootType should switch to diagonal just above freeAimDiagonalAngle and not at it. Input inside the dead zone should fire nothing and report ShootType 0.

@@ -1,14 +1,25 @@
 /*
  * Aims and fires the player's gun from the cross-platform Mouse X and Mouse Y axes, sets the
- * animator's ShootType to match, and spawns rocket bodies at a timed interval. A boss-style boost
- * lasts until speedBoostToTime, shortening the interval and slowing the game, and is undone once
- * when it ends.
+ * animator's ShootType to match, and spawns rocket bodies at a timed interval. Shots snap to level
+ * or 45-degree diagonals unless freeAim is set, in which case they follow the stick's direction. A
+ * boss-style boost lasts until speedBoostToTime, shortening the interval and slowing the game, and
+ * is undone once when it ends.
  */
 using UnityEngine;
 
 public class Gun : MonoBehaviour
 {
     public float speed = 20f;
+    /// <summary>
+    /// When true, bullets fly in the exact direction the aim stick points, always at speed, instead
+    /// of snapping to level or 45-degree diagonals.
+    /// </summary>
+    public bool freeAim = false;
+    /// <summary>
+    /// In free aim, the elevation in degrees above or below level beyond which the animator shows
+    /// a diagonal ShootType.
+    /// </summary>
+    public float freeAimDiagonalAngle = 22.5f;
     /// <summary>
     /// The interval in use, set every Update from fireRateReal or fireRateBoost.
     /// </summary>
@@ -74,7 +85,8 @@
             }
         }
 
-        // The vertical bullet speed, equal to the horizontal speed so diagonals fly at 45 degrees.
+        // The vertical bullet speed for snapped aim, equal to the horizontal speed so diagonals fly
+        // at 45 degrees. Free aim does not use it.
         float speedY = 0f;
 
 
@@ -85,8 +97,8 @@
 
         if (mouseY != 0)
         {
-             // The shot only goes diagonally when the stick is pushed almost fully up or down
-             // (0.98 or beyond); partial tilts fire level.
+             // The snapped shot only goes diagonally when the stick is pushed almost fully up or
+             // down (0.98 or beyond); partial tilts fire level. Free aim uses the raw tilt instead.
              if (mouseY > 0.01 || mouseY < -0.01)
             {
                 //  If up or down is pressed directly
@@ -103,27 +115,23 @@
             }
         }
 
-        // 2 is up-diagonal, 3 down-diagonal, 1 level, and 0 means no horizontal input past the
-        // 0.01 dead zone.
-        if (mouseX != 0 && (mouseX > 0.01 || mouseX < -0.01))
-        {
-            if (speedY > 0f)
-            {
-                anim.SetInteger("ShootType", 2);
-            }
-            else if (speedY < 0f)
-            {
-                anim.SetInteger("ShootType", 3);
+        // The velocity a shot would get this frame. It stays zero without horizontal input past
+        // the 0.01 dead zone, so the animator shows ShootType 0 and nothing fires.
+        Vector2 shotVelocity = Vector2.zero;
+        if (mouseX > 0.01 || mouseX < -0.01)
+        {
+            if (freeAim)
+            {
+                // Any direction the stick points, always at the same bullet speed.
+                shotVelocity = new Vector2(mouseX, mouseY).normalized * speed;
             }
             else
             {
-                anim.SetInteger("ShootType", 1);
-            }
-        }
-        else
-        {
-            anim.SetInteger("ShootType", 0);
-        }
+                shotVelocity = new Vector2(mouseX > 0f ? speed : -speed, speedY);
+            }
+        }
+
+        anim.SetInteger("ShootType", ShootTypeFor(shotVelocity));
 
 
         // The timer is reset every fireRate with or without input, so the first shot after idling
@@ -132,54 +140,62 @@
         {
             timer = 0f;
             
-            // Every shot needs horizontal input; the sprite angle matches the velocity, 45 or 315
-            // when facing right and 135 or 225 when facing left.
-            if (mouseX != 0)
-            {
-                if (mouseX > 0.01 || mouseX < -0.01)
-                {
-                    if (mouseX > 0f)
-                    {
-                        float rotateLaserZ = 0.0f;
-                        if (speedY > 0f)
-                        {
-                            rotateLaserZ = 45f;
-                        }
-                        else if (speedY < 0f)
-                        {
-                            rotateLaserZ = 315f;
-                        }
-                        Rigidbody2D bulletInstance = Instantiate(rocket, transform.position, Quaternion.Euler(new Vector3(0, 0, rotateLaserZ))) as Rigidbody2D;
-                        bulletInstance.velocity = new Vector2(speed, speedY);
-                    }
-                    else
-                    {
-                        float rotateLaserZ = 180.0f;
-                        if (speedY > 0f)
-                        {
-                            rotateLaserZ = 135f;
-                        }
-                        else if (speedY < 0f)
-                        {
-                            rotateLaserZ = 225f;
-                        }
-
-                        Rigidbody2D bulletInstance = Instantiate(rocket, transform.position, Quaternion.Euler(new Vector3(0, 0, rotateLaserZ))) as Rigidbody2D;
-                        bulletInstance.velocity = new Vector2(-speed, speedY);
-                    }
-
-                    // Each bullet fired is counted on the player.
-                    playerCtrl.testFire++;
-                    if (!soundOff)
-                    {
-                        audio.Play();
-                    }
-
-
-                }
-            }
-        }
-
+            // Every shot needs horizontal input, which is what makes shotVelocity.x nonzero.
+            if (shotVelocity.x != 0f)
+            {
+                FireBullet(shotVelocity);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// The animator ShootType for a shot: 2 is up-diagonal, 3 down-diagonal, 1 level, and 0 means
+    /// no horizontal input past the 0.01 dead zone. Snapped shots are diagonal whenever they climb
+    /// or fall; free-aim shots only beyond freeAimDiagonalAngle.
+    /// </summary>
+    int ShootTypeFor(Vector2 shotVelocity)
+    {
+        if (shotVelocity.x == 0f)
+        {
+            return 0;
+        }
+
+        float threshold = freeAim ? Mathf.Abs(freeAimDiagonalAngle) : 0f;
+        float elevation = Mathf.Atan2(shotVelocity.y, Mathf.Abs(shotVelocity.x)) * Mathf.Rad2Deg;
+        if (elevation > threshold)
+        {
+            return 2;
+        }
+        else if (elevation < -threshold)
+        {
+            return 3;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Spawns one rocket moving at velocity with its sprite turned the way it flies: 0, 45 or 315
+    /// when a snapped shot faces right, 180, 135 or 225 when it faces left, and any angle in
+    /// [0, 360) for free aim.
+    /// </summary>
+    void FireBullet(Vector2 velocity)
+    {
+        float rotateLaserZ = Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg;
+        if (rotateLaserZ < 0f)
+        {
+            rotateLaserZ += 360f;
+        }
+
+        Rigidbody2D bulletInstance = Instantiate(rocket, transform.position, Quaternion.Euler(new Vector3(0, 0, rotateLaserZ))) as Rigidbody2D;
+        bulletInstance.velocity = velocity;
+
+        // Each bullet fired is counted on the player.
+        playerCtrl.testFire++;
+        if (!soundOff)
+        {
+            audio.Play();
+        }
     }
 
 
